The fault page and File group tests cover too little. The fault page is checked once, with both faults present from the start, so nothing shows that a later read picks up a fault added since the last one. The File group's failure cases are thin. There is no silent-unit case for the Excel import. No test shows that a file with in-limit values is written to the unit. The title and KWP text lookups are written inline, so a new test cannot reuse them. Add these cases, and share the lookups so every test reads tiles the same way.

The partial class drives the product's facade against the simulated unit. Four tests exist today. Two cover the fault page: one for the UDS product and one for the KWP product. Two cover the ribbon's File group: an Excel export followed by an import, and a parameter file whose value is refused followed by an import into a silent unit. Each test builds its own small helpers inline. The UDS test defines a `Func<MemoryObj, string> title` lambda. It turns the first two bytes of `meaFpsFPath` into a big-endian short and looks that up in `TKWinxErrorDict`. The KWP test has an inline lambda that takes the code and type bytes of `panFpsFault` and calls `_access.Fps.InnerFind` with them. Both tests repeat the same `ReadParameters.Where(r => r.Key.StartsWith("ReadFps"))` query to find the tiles. The build read-back at the end of the UDS test has its own inline lambda that converts a segment of `ReadParameter0` with `EcuToUser(ref segment, 2)`.

Adding cases on top of this is awkward. A second UDS fault-page test would have to copy the eight-line title lambda, or build its own that could drift from the one the first test pins down. An import test that wants to see what the unit now holds would have to copy the segment conversion. I want to lift these four pieces into private members of the partial class: the tile query, the UDS title, the KWP text and the build-field conversion. The existing tests then call them and keep the same behaviour. The title lambda stays a local `title` in the first test, now bound to the method group `FaultTitle`. That keeps `tiles.Select(title)` and `Assert.All(tiles, tile => Assert.Null(title(tile)))` exactly as they read today. The key computation and the null-when-missing rule move unchanged into the method, together with the comment that explains them.

I am not turning these into a shared base fixture or a separate helper class. They depend on `_access`, and `_access` lives in this partial class. The other partial files probably have their own concerns. Keeping the helpers next to `EcuInfo()` in the same file keeps them beside the only tests that use them. `FaultTiles` and `BuildField` need nothing from the instance, so they can be static. `FaultTitle` and `KwpFaultText` read `_access`, so they stay instance methods.

The first gap is on the fault page. Today both faults are added before the single read of the tiles, and the only later read comes after `ClearDiagInfo`. Suppose the page reused what an earlier read had already decoded, or the tiles kept stale records. The existing test could not tell, because no read ever shows a fault that appeared after a previous read. The new case does this. It clears the unit's fault memory and adds `0x403101` with type `0x09`, then reads. It expects `"C0031---Wheel speed sensor front left"` on the first tile and null on the other five. Then it adds `0x412100` with type `0x08` and reads the same tile objects again. Now it expects `"C0121---Return pump motor"` in second place as well. Those two title strings and the six-tile shape come straight from the assertion in the existing test, which adds the same two faults in the same order. So the expected arrays rest on what is already pinned down, not on new guesses about the shipped data.

The order in that second read matters. The existing test shows that with these two faults in the unit, the first tile holds C0031 and the second holds C0121. My refresh case adds them in that same order, so the second read should produce the same array the existing test asserts. If the tiles were not refreshed, the second read would still show null in second place, and the test fails on that.

The second gap is in the Excel import. The refusal test shows that `Load` into a silent unit ends in `GlobalImportResult.Error`. `ImportXl` goes through the listener asynchronously, and the existing Excel test only ever awaits a `Sucess`. A silent unit during an Excel import is a separate path. It reports through the same `GlobalImportCompleted` event, but the result comes from the asynchronous import rather than from the synchronous `Load`. The new case exports with the unit answering, then overwrites the ten bar-code bytes at `0x1A0` with `"CHANGED000"`. It shortens the waiting time with `Facade.SetWaitingTime(200)` and sets `unit.Silent`. Then it imports. `ImportXl` should still return `"True"`, because, as the existing comment says, that only means the import started. The awaited result should be `Error`.

The unit's image is read directly through `unit.Image.Read`, not over the wire. So the bar-code bytes can still be checked while the unit is silent. They should still be `"CHANGED000"`, because nothing reached the unit. I also want the same `"Reading EcuInfo.xml failed"` text in `ImportListener.Instance(_access).ImportError` that the `Load` case asserts. Both imports probably start by reading the unit's EcuInfo block, so the Excel path is probably reported the same way. If it turns out to report differently, that is exactly the kind of difference the test should surface.

The third gap is that no test shows a successful `Load`. The refusal test checks only that `"7"` is rejected and that `"0"` reaches the unit and times out there. Nothing shows that an in-limit value, loaded into a unit that answers, actually lands in the unit. The new case writes a `ParameterFile` for the connected protocol with `meaBuildCanActive` set to `"0"` and loads it. It then reads `ReadParameter0` with `Facade.ReadSessionType` and expects `BuildField(read, "meaBuildCanActive")` to give `"0"`. Next it rewrites the file with `"1"`, loads it again and reads again, expecting `"1"`. The results collected from `GlobalImportCompleted` must be two `GlobalImportResult.Sucess` values, in that order.

Loading two different values matters. If the test loaded only `"0"`, a unit that already held zero would pass even when the import wrote nothing. The first UDS test writes `"1"` into the same field, but each test starts its own unit, so I do not rely on that either way. The flip from 0 to 1 is what proves the write.

The results are collected into a list without awaiting. That follows the refusal test, which asserts its list right after two synchronous `Load` calls and after unsubscribing. So `Load` probably raises the event before it returns. I unsubscribe the handler before asserting, the same way. The tests share one access manager, so a handler left subscribed would collect results from later tests. The silent Excel case also uses a named `EventHandler` that it removes once the result has arrived, for the same reason. The existing Excel test does not do this. It stays as it is, because its `TrySetResult` already ignores later events.

The `"0"` and `"1"` values are safe to rely on. `"0"` is the value the refusal test writes after `"7"`, and that file is not rejected, since the unit is reached and only times out. `"1"` is the value the first UDS test writes and reads back successfully. The example values show the difference. Under the present tests, a `Load` of `"0"` into a unit that answers is never checked. Under the new case it must give `Sucess`, and the read back gives `"0"`. A second `Load` of `"1"` gives `Sucess` again, and the read gives `"1"`.

The KWP test keeps its exact assertion. The first two tiles must read `"Wheel speed sensor front right: no signal"` and null. It now gets the tiles from `FaultTiles(EcuInfo())` and the texts from `KwpFaultText`. The comment about the code byte, the type byte and the missing second entry moves above the call, so it still describes what is searched. I add no new KWP case. What `InnerFind` returns for an empty record is not pinned down anywhere, so a cleared-faults case there would rest on a guess.

Every check in the existing four tests stays, with the same expected values and the same order. Only the way the titles, texts, tiles and build fields are computed moves into the shared members. The three new cases cover a refresh of the fault page, an Excel import into a silent unit, and a successful in-limit `Load` written through to the unit.

@@ -34,6 +34,36 @@
             return _access.ReadParameterXmls(Path.Combine(DataFolder, "EcuInfo.xml"), _access.GetConnectedProtocol.ToString());
         }
 
+        /// <summary>The fault tiles of the page: every ReadFps request of the file, in the order the lookup enumerates them.</summary>
+        private static MemoryObj[] FaultTiles(ReadParametersObjs ecuInfo)
+        {
+            return ecuInfo.ReadParameters.Where(r => r.Key.StartsWith("ReadFps")).Select(r => r.Value).ToArray();
+        }
+
+        /// <summary>The tile's title, as the page finds it: the fault path's text in the diagnostic error file.</summary>
+        private string FaultTitle(MemoryObj tile)
+        {
+            // The first two bytes of the fault path form a big-endian 16-bit key for the error
+            // dictionary; a tile with no text gives null.
+            ArraySegment<byte> path = tile.DataSegments["meaFpsFPath"];
+            var key = (short)((path.Array[path.Offset] << 8) | path.Array[path.Offset + 1]);
+            return _access.GetUdsTkWinxErrors.TKWinxErrorDict.TryGetValue(key, out var error) ? error.Name + "---" + error.ShortDescription : null;
+        }
+
+        /// <summary>A KWP tile's text: the .fps comment found by the fault code byte and the type byte of its record.</summary>
+        private string KwpFaultText(MemoryObj tile)
+        {
+            ArraySegment<byte> fault = tile.DataSegments["panFpsFault"];
+            return _access.Fps.InnerFind(fault.Array[fault.Offset], fault.Array[fault.Offset + 1]).COMMENT;
+        }
+
+        /// <summary>A build parameter as the unit holds it, taken from the block as it was last read.</summary>
+        private static string BuildField(MemoryObj read, string name)
+        {
+            ArraySegment<byte> segment = read.DataSegments[name];
+            return read.SubLookup[name].AbsConverter.EcuToUser(ref segment, 2);
+        }
+
         [Fact]
         public void FaultPageShowsTheUnitsFaultsWithTheShippedTextsClearsThemAndWritesTheBuildInfo()
         {
@@ -42,21 +72,14 @@
             ReadParametersObjs ecuInfo = EcuInfo();
             // Every ReadFps request of the file becomes a fault tile, in the order the lookup
             // enumerates them; the six expected titles below depend on that order.
-            MemoryObj[] tiles = ecuInfo.ReadParameters.Where(r => r.Key.StartsWith("ReadFps")).Select(r => r.Value).ToArray();
+            MemoryObj[] tiles = FaultTiles(ecuInfo);
             MemoryObj[] identity = ecuInfo.ReadSeperateParameters["ReadEcu0"].Concat(ecuInfo.ReadSeperateParameters["ReadEcu1"]).ToArray();
             // Empties the unit's fault memory first, so only the two faults added here can show.
             unit.Image.ClearFaults(fault => true);
             unit.Image.AddFault(0x403101, 0x09);
             unit.Image.AddFault(0x412100, 0x08);
             // The tile's title, as the page finds it: the fault path's text in the diagnostic error file.
-            Func<MemoryObj, string> title = tile =>
-            {
-                // The first two bytes of the fault path form a big-endian 16-bit key for the error
-                // dictionary; a tile with no text gives null.
-                ArraySegment<byte> path = tile.DataSegments["meaFpsFPath"];
-                var key = (short)((path.Array[path.Offset] << 8) | path.Array[path.Offset + 1]);
-                return _access.GetUdsTkWinxErrors.TKWinxErrorDict.TryGetValue(key, out var error) ? error.Name + "---" + error.ShortDescription : null;
-            };
+            Func<MemoryObj, string> title = FaultTitle;
 
             Assert.Null(Run(h => Facade.ReadParameterCompleted += (s, e) => h(e), () => _access.ReadParameter(identity, null, Facade.ECUSessionType)).Error);
             Assert.Null(Run(h => Facade.ReadFpsCompleted += (s, e) => h(e), () => _access.ReadFps(tiles, null, Facade.ECUSessionType)).Error);
@@ -86,11 +109,7 @@
             // A separate read of the whole ReadParameter0 block shows what the unit now holds, not
             // the values set on the objects just written.
             Run(h => Facade.ReadParameterCompleted += (s, e) => h(e), () => _access.ReadParameter(new[] { read }, null, Facade.ReadSessionType));
-            Assert.Equal(new[] { "Wet setup", "1", ticks }, new[] { "meaBuildName", "meaBuildCanActive", "meaBuildDate" }.Select(name =>
-            {
-                ArraySegment<byte> segment = read.DataSegments[name];
-                return read.SubLookup[name].AbsConverter.EcuToUser(ref segment, 2);
-            }));
+            Assert.Equal(new[] { "Wet setup", "1", ticks }, new[] { "meaBuildName", "meaBuildCanActive", "meaBuildDate" }.Select(name => BuildField(read, name)));
             // BuildDate is filled asynchronously after ReadBuildInfo, so it is polled for up to
             // WaitMs. It is expected as the written UTC time shown in local time with the current
             // culture.
@@ -99,6 +118,27 @@
             Assert.True(SpinWait.SpinUntil(() => _access.BuildDate == date, WaitMs), _access.BuildDate);
         }
 
+        /// <summary>The page shows what the unit holds at each read: a fault added between two reads appears on the second.</summary>
+        [Fact]
+        public void FaultPageShowsAFaultAddedBetweenTwoReadsOnTheSecondRead()
+        {
+            AbsControlUnit unit = Start(RaceAbs_Protocol.RaceAbs);
+            Connect();
+            MemoryObj[] tiles = FaultTiles(EcuInfo());
+            unit.Image.ClearFaults(fault => true);
+            unit.Image.AddFault(0x403101, 0x09);
+
+            Assert.Null(Run(h => Facade.ReadFpsCompleted += (s, e) => h(e), () => _access.ReadFps(tiles, null, Facade.ECUSessionType)).Error);
+            // With one fault in the unit only the first tile has a text.
+            Assert.Equal(new[] { "C0031---Wheel speed sensor front left", null, null, null, null, null }, tiles.Select(tile => FaultTitle(tile)));
+
+            // The same tiles read again must show the fault added since, after the first one.
+            unit.Image.AddFault(0x412100, 0x08);
+            Assert.Null(Run(h => Facade.ReadFpsCompleted += (s, e) => h(e), () => _access.ReadFps(tiles, null, Facade.ECUSessionType)).Error);
+            Assert.Equal(new[] { "C0031---Wheel speed sensor front left", "C0121---Return pump motor", null, null, null, null },
+                tiles.Select(tile => FaultTitle(tile)));
+        }
+
         /// <summary>The KWP unit's fault records give the code and type that its .fps file names the faults by.</summary>
         [Fact]
         public void KwpFaultTileFindsItsTextByTheCodeAndTypeOfItsRecord()
@@ -106,19 +146,15 @@
             // Starts the M4 product, which connects over KWP.
             AbsControlUnit unit = Start(RaceAbs_Protocol.RaceAbsM4);
             Connect();
-            MemoryObj[] tiles = EcuInfo().ReadParameters.Where(r => r.Key.StartsWith("ReadFps")).Select(r => r.Value).ToArray();
+            MemoryObj[] tiles = FaultTiles(EcuInfo());
             unit.Image.ClearFaults(fault => true);
             unit.Image.AddFault(0x403400, 0x09);
             unit.Image.AddFault(0x40AB00, 0x09);
 
             Assert.Null(Run(h => Facade.ReadFpsCompleted += (s, e) => h(e), () => _access.ReadFps(tiles, null, Facade.ECUSessionType)).Error);
-            string[] texts = tiles.Take(2).Select(tile =>
-            {
-                ArraySegment<byte> fault = tile.DataSegments["panFpsFault"];
-                // A KWP tile holds the fault code byte and the type byte, which the .fps file is
-                // searched by; the second fault has no entry, so its comment is null.
-                return _access.Fps.InnerFind(fault.Array[fault.Offset], fault.Array[fault.Offset + 1]).COMMENT;
-            }).ToArray();
+            // A KWP tile holds the fault code byte and the type byte, which the .fps file is
+            // searched by; the second fault has no entry, so its comment is null.
+            string[] texts = tiles.Take(2).Select(tile => KwpFaultText(tile)).ToArray();
             Assert.Equal(new[] { "Wheel speed sensor front right: no signal", null }, texts);
         }
 
@@ -149,6 +185,33 @@
             Assert.Equal("dry setup", _access.GetImportHeader.Comment);
         }
 
+        /// <summary>An Excel import the unit does not answer ends in Error and leaves the unit as it was.</summary>
+        [Fact]
+        public void ExcelImportIntoASilentUnitEndsInErrorAndLeavesTheUnitUnchanged()
+        {
+            AbsControlUnit unit = Start(RaceAbs_Protocol.RaceAbs);
+            Connect();
+            EcuInfo();
+            string xls = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xls");
+            var imported = new TaskCompletionSource<GlobalImportResult>();
+            EventHandler completed = (s, e) => imported.TrySetResult((GlobalImportResult)s);
+            ImportListener.Instance(_access).GlobalImportCompleted += completed;
+
+            Assert.Equal("True", _access.ExportXl(xls, true, true, "dry setup"));
+            unit.Image.Write(0x1A0, Encoding.ASCII.GetBytes("CHANGED000"));
+            // A short waiting time makes the silent unit time out quickly during the import.
+            Facade.SetWaitingTime(200);
+            unit.Silent = true;
+            // ImportXl still only says the import started; the failure comes through the listener.
+            Assert.Equal("True", _access.ImportXl(xls));
+            Assert.Equal(GlobalImportResult.Error, Await(imported.Task));
+            ImportListener.Instance(_access).GlobalImportCompleted -= completed;
+
+            // The image is read directly, so the silence does not hide that nothing was restored.
+            Assert.Equal("CHANGED000", Encoding.ASCII.GetString(unit.Image.Read(0x1A0, 10)));
+            Assert.Contains("Reading EcuInfo.xml failed", ImportListener.Instance(_access).ImportError);
+        }
+
         /// <summary>The outcomes the ribbon reports beside success: nothing importable, and a unit that does not answer.</summary>
         [Fact]
         public void ImportOfRefusedValuesIsRejectedAndOneTheUnitDoesNotAnswerEndsInError()
@@ -184,5 +247,39 @@
             Assert.Equal(new[] { GlobalImportResult.Rejected, GlobalImportResult.Error }, results);
             Assert.Contains("Reading EcuInfo.xml failed", ImportListener.Instance(_access).ImportError);
         }
+
+        /// <summary>A file whose values lie within their limits is imported: the listener reports success and the unit holds the values.</summary>
+        [Fact]
+        public void ImportOfValuesWithinTheirLimitsSucceedsAndTheUnitHoldsThem()
+        {
+            Start(RaceAbs_Protocol.RaceAbs);
+            Connect();
+            ReadParametersObjs ecuInfo = EcuInfo();
+            MemoryObj read = ecuInfo.ReadParameters["ReadParameter0"];
+            // Reads the whole ReadParameter0 block again and gives meaBuildCanActive as the unit holds it.
+            Func<string> canActive = () =>
+            {
+                Assert.Null(Run(h => Facade.ReadParameterCompleted += (s, e) => h(e), () => _access.ReadParameter(new[] { read }, null, Facade.ReadSessionType)).Error);
+                return BuildField(read, "meaBuildCanActive");
+            };
+            var file = new ParameterFile { Protocol = _access.GetConnectedProtocol.ToString() };
+            file.Parameters.Add(new Parameter { Namespace = "EcuInfo", Name = "meaBuildCanActive", Value = "0" });
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
+            file.WriteXml(path);
+            var results = new List<GlobalImportResult>();
+            EventHandler completed = (s, e) => results.Add((GlobalImportResult)s);
+            ImportListener.Instance(_access).GlobalImportCompleted += completed;
+
+            Assert.Equal("True", _access.Load(path));
+            Assert.Equal("0", canActive());
+            // A second value proves the import writes, whatever the unit held before the first.
+            file.Parameters[0].Value = "1";
+            file.WriteXml(path);
+            Assert.Equal("True", _access.Load(path));
+            Assert.Equal("1", canActive());
+            ImportListener.Instance(_access).GlobalImportCompleted -= completed;
+
+            Assert.Equal(new[] { GlobalImportResult.Sucess, GlobalImportResult.Sucess }, results);
+        }
     }
 }
